The bundle download test only notices a failed download or a false "has downloaded" answer by hanging until the frame wait gives up, if the error surfaces at all. It should fail at once with the actual error or the actual answer.

The test subscribes to `DownloadRelevantAssets(false)` with an error handler of `e => throw e`, then runs frames until `done` is true, for up to 30000 ms. Rethrowing inside the Rx error callback does not reach the test method. It raises the exception in whatever drives the frame loop, where it is probably caught and logged or lost. `done` then never becomes true, so a server failure shows up as a long wait and a timeout, not as the download's own exception. `throw e` also resets the stack trace.

The later check has the same flaw. `downloaded` starts as false, and the test only runs frames until it turns true. If `HasDownloadedRelevantAssets()` answers false, the test waits out the default limit instead of failing on the answer.

I keep the error the same way the neighbouring manifest test does: I store it in a local `Exception`. The frame wait ends on either completion or error, and `Assert.Null(error)` reports the actual exception with its message. `Assert.True(done)` then states that the download completed. For the second check I make `downloaded` a `bool?` that starts as null. The wait ends as soon as any answer arrives, and `Assert.True(downloaded)` fails clearly on false. xUnit's `Assert.True` accepts a nullable bool, so no new import is needed.

Take a server that answers the "basic" bundle with an error. Today the rethrow escapes into the frame loop, `done` stays false, and the test spends the full 30000 ms before failing without the server's message. With the change, `error` is set, the wait stops on the next frame, and `Assert.Null` prints that error. If `HasDownloadedRelevantAssets()` emits false, today the test waits out the limit. With the change `downloaded` becomes false, the wait ends, and `Assert.True` fails. A successful run passes exactly as before, and no existing check is dropped or loosened.

@@ -54,16 +54,23 @@
 
         var progress = new List<DownloadProgress>();
         var done = false;
-        loader.DownloadRelevantAssets(false).Subscribe(progress.Add, e => throw e, () => done = true);
-        TestEnvironment.RunFramesUntil(() => done, 30000);
+        // The error is kept rather than rethrown: a throw inside the callback would surface in the
+        // frame loop, not here, and the test would only time out.
+        Exception error = null;
+        loader.DownloadRelevantAssets(false).Subscribe(progress.Add, e => error = e, () => done = true);
+        TestEnvironment.RunFramesUntil(() => done || error != null, 30000);
+        Assert.Null(error);
+        Assert.True(done);
 
         Assert.True(File.Exists(Storage.PersistentFilePath("AssetBundles/master/Standalone/basic")));
         Assert.Contains(progress, p => p.DownloadError == null && p.BytesTotal > 0);
         // The last progress report must be complete, even if earlier ones were not.
         Assert.Equal(1f, progress.Last().NormalizedProgress);
-        var downloaded = false;
+        // Any answer ends the wait, so an answer of false fails here instead of timing out.
+        bool? downloaded = null;
         loader.HasDownloadedRelevantAssets().Subscribe(d => downloaded = d);
-        TestEnvironment.RunFramesUntil(() => downloaded);
+        TestEnvironment.RunFramesUntil(() => downloaded != null);
+        Assert.True(downloaded);
     }
 
     [Fact]
